The target-finding task reports Success when its FindMode is a value it does not handle, as long as IsReturnFailureWhenTargetNull is off. No search takes place, yet the tree carries on as if one had. Such a node should always report Failure. Results for handled modes must stay as they are, including Success for an empty search with the option off.

The editor texts hide this too. The description promises Success always and explains only two modes, and the option's label is garbled. They should cover every mode and state truthfully when each status is returned.

OnUpdate starts with result set to false and lets the switch on FindMode overwrite it. A mode without a case leaves that false untouched, and the comment above the local says outright that this counts as not found. Two different situations therefore share one value: a search that ran and came back empty, and no search at all.

The merge becomes harmful at the end of the method. When IsReturnFailureWhenTargetNull is off, the method returns TaskStatus.Success without looking at result. That is deliberate for an empty search, since the comment there says a tree can search without branching on the outcome. It makes no sense for a mode nobody handles, because then there was no outcome to ignore, and the node looks healthy while doing nothing.

FindMode is a public enum field, and a C# enum can hold any value of its underlying integer type. Tree data probably outlives changes to FindingModes, so a value that no longer matches a member is conceivable, as is a new member whose case is forgotten. Take FindMode as (FindingModes)100 with the option off: today no case matches, result stays false, and the task returns Success. With the option on, the same value returns Failure. The option ends up deciding whether a broken configuration can be noticed, which is not what it is for.

The fix belongs in the switch, as a default branch that returns TaskStatus.Failure straight away. For (FindingModes)100 the answer is then Failure with the option on or off. Compare FindingModes.Boss where SetTargetByBoss returns false: with the option off it gives Success before and after, with the option on it gives Failure before and after. If SetTargetByBoss returns true, the answer is Success in all of these combinations. Only the unhandled mode with the option off changes its result.

Once default leaves the method, the false initialiser has no work left. I declare result without a value, which the compiler accepts because every path that reaches the final check has assigned it from a selection call. This also pays off later: a case that breaks without assigning result becomes a compile error instead of quietly reading as not found. The comment that explains the old meaning of false has to go with the initialiser, since it would no longer be true.

I considered checking the value with Enum.IsDefined before the switch. That catches a number outside the enum but misses a member that was added without a case, and it would be a second list of valid modes to trust. The default branch covers both with the switch as the only authority. Throwing is another option, but OnUpdate already speaks to the tree through TaskStatus, and Failure is the answer a surrounding sequence or selector knows how to handle. Falling back to Searched would be worse than either, because it would pick a target by a rule the tree's author did not choose.

The texts need the same correction, because they are what a tree author reads. The description says Success is returned always, which is already wrong today whenever the option is on and nothing is found. It also explains only Searched and Attacker, although the switch handles others such as NearestBoss and Boss. I add a line for each remaining mode, worded as closely to its name as I can, and state separately when Success and Failure occur. The precise selection rules live behind the figureViewModel_ methods, so the wording for PlayerNearestEnemy, which I take as the enemy nearest to the player, still has to be checked against that method.

The label on IsReturnFailureWhenTargetNull literally says something like "when the target does not search", which reverses who is searching. It should speak of the target not being found. I also give the field a short summary saying that it governs only searches that ran, since that is the boundary this fix draws. The comment at the top of the file and the one on FindingModes get the same treatment. The latter should warn that a member without a case makes the task fail, because the person adding a member will be looking there.

For existing callers I expect no difference. The trees that build this task in code use Searched, Player, PlayerTarget and Boss, all of which are handled, and the one with Player leaves the option off, so it keeps its unconditional Success. The enum members, the field names and the defaults are not touched. An unhandled mode still makes no selection call, so this task does not alter any target that is already held. What may surprise someone is a saved tree that carries an invalid mode: its branch now fails at this node instead of moving on, which is the purpose.

A test should pin the boundary from both sides. An out-of-range FindMode must return Failure with the option off and with it on, and must trigger no selection call. A handled mode whose selection returns false must still return Success with the option off and Failure with it on, and a selection that returns true must give Success either way. That probably needs a stand-in for figureViewModel_ whose return value the test controls. The second group matters as much as the first, because an overly broad fix that made every empty search fail would break trees that rely on the lenient setting.

@@ -1,7 +1,10 @@
 /*
- * Selects an attack target through the view model according to FindMode and reports Success, or
- * Failure when IsReturnFailureWhenTargetNull is set and the selection returned false. Each mode
- * maps to one SetTarget method; whether a target is held afterwards is checked by a separate task.
+ * Selects an attack target through the view model according to FindMode. Each mode maps to one
+ * SetTarget method; whether a target is held afterwards is checked by a separate task.
+ *
+ * A search that ran reports Success, or Failure when IsReturnFailureWhenTargetNull is set and the
+ * selection returned false. A FindMode without a SetTarget method runs no search and always
+ * reports Failure.
  */
 using System;
 using BehaviorDesigner.Runtime.Tasks;
@@ -17,14 +20,24 @@
                      "●　FindModes\n" +
                      "   Searched：最もヘイト値の高いキャラクターを攻撃対象とする.\n" +
                      "   Attacker：攻撃してきた対象を攻撃対象とする.\n" +
-                     "【Success】: 常に.\n" +
+                     "   Player：プレイヤーを攻撃対象とする.\n" +
+                     "   PlayerTarget：プレイヤーの攻撃対象を攻撃対象とする.\n" +
+                     "   PlayerNearestEnemy：プレイヤーに最も近い敵を攻撃対象とする.\n" +
+                     "   NearestEnemy：最も近い敵を攻撃対象とする.\n" +
+                     "   NearestBoss：最も近いボスを攻撃対象とする.\n" +
+                     "   Boss：ボスを攻撃対象とする.\n" +
+                     "【Success】: 攻撃対象が見つかった場合.\n" +
+                     "   「失敗を戻す」がオフの場合は、見つからなくても成功とする.\n" +
+                     "【Failure】: 「失敗を戻す」がオンで、攻撃対象が見つからなかった場合.\n" +
+                     "   FindMode が不正な場合は、設定に関わらず失敗とする.\n" +
                      "※　ターゲットを持っているかどうかは、IsTargeting タスクを使用せよ."
     )]
     [TaskName("攻撃対象を探す")]
     public class FindTargetAction : ActionBase
     {
         /// <summary>
-        /// Each member maps one-to-one onto a figureViewModel_ SetTarget method in OnUpdate.
+        /// Each member maps one-to-one onto a figureViewModel_ SetTarget method in OnUpdate. A new
+        /// member needs its own case there; without one the task always reports Failure.
         /// </summary>
         public enum FindingModes
         {
@@ -46,14 +59,19 @@
         /// </summary>
         [Header("「Searched専用」パーティーと同じ対象を選択しないか？")]
         public bool IsNotOverlapWithParty = true;
-        [Header("ターゲットが探さない際に、失敗を戻す")]
+
+        /// <summary>
+        /// Decides only how a search that ran and found nothing is reported. A FindMode that
+        /// OnUpdate has no case for is reported as Failure whether this is set or not.
+        /// </summary>
+        [Header("ターゲットが見つからない際に、失敗を戻す")]
         public bool IsReturnFailureWhenTargetNull = false;
 
         public override TaskStatus OnUpdate()
         {
-            // Stays false for any FindMode not listed in the switch, which then counts as not
-            // found.
-            bool result = false;
+            // Left unassigned on purpose: every case has to set it from its own selection, so a
+            // case that forgets to do so does not compile.
+            bool result;
             switch (FindMode)
             {
                 case FindingModes.Searched:
@@ -80,10 +98,14 @@
                 case FindingModes.Boss:
                     result = figureViewModel_.SetTargetByBoss();
                     break;
+                default:
+                    // No search ran, so there is no outcome for IsReturnFailureWhenTargetNull to
+                    // excuse. Success here would hide a node that is set up wrongly.
+                    return TaskStatus.Failure;
             }
 
-            // With the flag off the task succeeds even when no target was set, so a tree can
-            // search without branching on the outcome.
+            // Only a search that ran gets this far. With the flag off the task succeeds even when
+            // that search set no target, so a tree can search without branching on the outcome.
             if (IsReturnFailureWhenTargetNull)
             {
                 return result ? TaskStatus.Success : TaskStatus.Failure;
